The version configuration stores a data version, an APK version code, a hotfix bundle code, two force flags and several download addresses. It cannot say what any of them mean for an update. Callers must work out for themselves whether a published configuration supersedes the installed one, whether it calls for an APK or a hotfix, whether that update is forced, and which address to try next.

Let the configuration answer those questions. Missing blocks should count as version 0, and blank addresses should be passed over. Existing properties and the stored format must stay as they are.

The class today is a carrier of values. Its header says that every member is a plain get/set property, and the comment on `Url` says that nothing here chooses between the three domains, so the caller decides the fallback order. The comment on `ApkDownloadUrlBackups` says the same about the two APK addresses. The data needed for an update decision is all in one place, but the decision is not.

I know that the update screen makes these choices by hand. It compares `Version`, `AppVersionCode` and `HotfixBundleCode` between a net and a local configuration, tests the force flags against 1, and cycles the domains with a modulo on 3. So the meaning of the fields lives in a screen script, while the comment on `HotfixForceUpdate` admits that the codes are undocumented. Anything else that needs the same answer has to repeat those rules and keep them in step.

I want the rules beside the data. There are three questions: which address comes next, which kind of update applies, and whether it is forced. I answer them with `GetUrl` and `GetDownloadUrl`, `CheckUpdate`, and `IsUpdateForced`. `CheckUpdate` returns a small enum, `UpdateKind`, because an APK update and a hotfix are alternatives. Two separate booleans would leave the caller to rank them again.

All of these are methods and not properties, and that is deliberate. This object is probably filled from, and perhaps written back to, text by a serializer that walks public properties. A computed property could then turn up in a cached file as a new key. Methods stay out of that, and so do the private constant for the force code and the private address helper. No existing property changes its name, type or accessors.

For addresses, the present rotation gives every slot a turn whether or not it holds anything. Take `Url` as "a", `UrlA` as an empty string and `UrlB` as "c". With the modulo on 3, index 1 yields the empty string, so one attempt goes to no domain at all. With `GetUrl`, only "a" and "c" are usable: attempt 0 gives "a", attempt 1 gives "c" and attempt 2 gives "a" again.

When all three domains are filled, `GetUrl` gives `Url`, `UrlA`, `UrlB` and then `Url` again, which is the same order as the modulo. That matters because a caller can switch over without a change in a fully configured setup. If every address is blank the result is null. A negative attempt throws `ArgumentOutOfRangeException`, because it can only be a counting mistake, and the remainder of a negative number would otherwise become a bad array index.

The APK block has the same need with two addresses, so both methods go through one private static `PickUrl` on the outer class, which the nested class can reach. The update screen currently reads `ApkDownloadUrlBackups` directly. `GetDownloadUrl(0)` prefers `ApkDownloadUrl`, so moving that caller over would alter which address is used first. Whether that is welcome still has to be checked, and it is a reason to leave the property untouched and make the method an option.

For the update kind, the data version acts as the gate. If the published `Version` is not higher than the installed one, `CheckUpdate` returns `None` whatever the other codes say. This follows the screen's own comparison of the two `Version` values, though how its later checks nest under that one should be confirmed before it adopts the method. After the gate, the APK is considered first and the hotfix second, since a new package probably carries newer content anyway.

An example with values: the installed configuration has `Version` 4, `AppVersionCode` 12 and `HotfixBundleCode` 1.3, and the published one has 5, 12 and 1.4. Today the object offers only those six numbers. With the new method the APK codes are equal, the bundle code is higher, and the answer is `Hotfix`. If the published `AppVersionCode` is 13, the answer is `Apk` where packages can be installed, and still `Hotfix` where they cannot.

That last distinction is why `CheckUpdate` takes `canInstallApk`. The screen ties APK updates to Android, and reading the platform inside this class would bind a data type to the engine's runtime and make it awkward to test. The same reasoning keeps out the screen's other triggers for fetching a hotfix, such as a missing file or a requested reset. Those are facts about the device and not about either configuration, so they remain the caller's to combine with the result.

Missing blocks need a rule, because `Config` and `Apk` are null until assigned. I count an absent installed block as code 0, the same value an unassigned number has. I considered treating absence as always older, but then a published block with code 0 would trigger an update out of nothing. A published configuration without a `Config` offers no update, and one without an `Apk` can still offer a hotfix.

The bundle code is a float and I compare it with a plain greater-than, as the screen does. The consequence is worth remembering: 1.10 is the number 1.1, so it ranks below 1.9. Changing the type or the comparison would reinterpret published values, so I leave it alone. The comparison does at least sit in one place now, in `HasNewerHotfixThan`.

`IsUpdateForced` takes the kind that `CheckUpdate` returned and reads the matching flag, so a forced hotfix never makes an APK update compulsory. Only 1 counts as forced, which matches the existing tests against that value, and any other number means optional. `None` is never forced. The comments that call the codes undocumented, or say that nothing chooses between addresses, become false, so they and the header have to be reworded too.

Tests should pin the gate with equal data versions and a higher bundle code, expecting `None`. They should cover both settings of `canInstallApk`, a null installed configuration, a published configuration lacking `Config` or `Apk`, and flag values 0, 1 and 2 for each kind. For addresses I would check a full set over four attempts, a blank middle entry, all blank, and a negative attempt. The installed object should also be confirmed unchanged after a check.

@@ -2,8 +2,11 @@
  * Describes version-update settings as a nested object graph. At the top sit a data version number
  * and a primary domain with two backups. A nested Configuration holds the host, port, hotfix
  * bundle code, download URLs, app version strings and a hotfix force flag, plus an Apk block with
- * its own version code, force flag, message and two download URLs. Every member is a plain get/set
- * property whose value is 0 or null until assigned.
+ * its own version code, force flag, message and two download URLs. Every property is a plain
+ * get/set one whose value is 0 or null until assigned. The methods work on those values: they
+ * compare a published config with the installed one, tell which update it calls for and whether
+ * that update is forced, and pick the address for a given attempt. They are methods rather than
+ * properties so that the set of stored members stays the same.
  */
 using JALRERA.Tools;
 using System;
@@ -30,8 +33,8 @@
         /// </summary>
         private string url1;
         /// <summary>
-        /// Url, UrlA and UrlB are independent strings; nothing here chooses between them, so the
-        /// caller decides the fallback order.
+        /// Url, UrlA and UrlB are independent strings; GetUrl goes through them in that order, and
+        /// a caller that wants another order can still read them one by one.
         /// </summary>
         public string Url
         {
@@ -60,6 +63,29 @@
         }
 
         /// <summary>
+        /// Domain to ask on the given attempt, counted from 0: Url, UrlA, UrlB, then round again.
+        /// Blank domains are passed over; the result is null when all three are blank.
+        /// </summary>
+        public string GetUrl(int attempt)
+        {
+            return PickUrl(attempt, url1, urlA1, urlB1);
+        }
+
+        /// <summary>
+        /// Cycles through the candidates that are not blank, in the order given.
+        /// </summary>
+        private static string PickUrl(int attempt, params string[] candidates)
+        {
+            if (attempt < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempt));
+            }
+
+            string[] usable = Array.FindAll(candidates, candidate => !string.IsNullOrWhiteSpace(candidate));
+            return usable.Length == 0 ? null : usable[attempt % usable.Length];
+        }
+
+        /// <summary>
         /// 配置信息
         /// </summary>
         private Configuration config1;
@@ -79,6 +105,64 @@
         }
 
         /// <summary>
+        /// Value of HotfixForceUpdate and Apk.ForceUpdate that makes an update compulsory.
+        /// </summary>
+        private const int ForcedFlag = 1;
+
+        /// <summary>
+        /// Compares the data versions only. A missing installed config counts as version 0.
+        /// </summary>
+        public bool IsNewerThan(VersionConfig installed)
+        {
+            return version1 > (installed == null ? 0u : installed.version1);
+        }
+
+        /// <summary>
+        /// Tells which update this published config calls for on top of the installed one. Nothing
+        /// is offered unless the data version is higher; after that an APK update goes before a
+        /// hotfix. Pass false for canInstallApk on platforms that cannot install an APK.
+        /// </summary>
+        public UpdateKind CheckUpdate(VersionConfig installed, bool canInstallApk)
+        {
+            if (config1 == null || !IsNewerThan(installed))
+            {
+                return UpdateKind.None;
+            }
+
+            Configuration installedConfig = installed == null ? null : installed.config1;
+            Apk installedApk = installedConfig == null ? null : installedConfig.Apk;
+
+            if (canInstallApk && config1.Apk != null && config1.Apk.IsNewerThan(installedApk))
+            {
+                return UpdateKind.Apk;
+            }
+
+            return config1.HasNewerHotfixThan(installedConfig) ? UpdateKind.Hotfix : UpdateKind.None;
+        }
+
+        /// <summary>
+        /// Whether this config makes the given kind of update compulsory. Each kind has its own
+        /// flag, and UpdateKind.None is never forced.
+        /// </summary>
+        public bool IsUpdateForced(UpdateKind kind)
+        {
+            if (config1 == null)
+            {
+                return false;
+            }
+
+            switch (kind)
+            {
+                case UpdateKind.Apk:
+                    return config1.Apk != null && config1.Apk.ForceUpdate == ForcedFlag;
+                case UpdateKind.Hotfix:
+                    return config1.HotfixForceUpdate == ForcedFlag;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 热更新配置
         /// </summary>
         public class Configuration
@@ -107,6 +191,15 @@
                 set { bundleCode = value; }
             }
 
+            /// <summary>
+            /// Compares the bundle codes as numbers, so 1.10 equals 1.1 and ranks below 1.9. A
+            /// missing installed configuration counts as code 0.
+            /// </summary>
+            public bool HasNewerHotfixThan(Configuration installed)
+            {
+                return bundleCode > (installed == null ? 0f : installed.bundleCode);
+            }
+
             private string hotfixDownloadUrl1;
             public string HotfixDownloadUrl
             {
@@ -144,8 +237,9 @@
 
             private int hotfixForceUpdate;
             /// <summary>
-            /// HotfixForceUpdate and Apk.ForceUpdate are separate ints with no documented codes
-            /// here, so a forced hotfix does not imply a forced APK update, or the reverse.
+            /// 1 forces the hotfix, any other value leaves it optional. Apk.ForceUpdate is a
+            /// separate int with the same codes, so a forced hotfix does not imply a forced APK
+            /// update, or the reverse; IsUpdateForced reads the flag that fits the update.
             /// </summary>
             public int HotfixForceUpdate
             {
@@ -168,6 +262,16 @@
         }
 
         /// <summary>
+        /// The update a published config calls for, as told by CheckUpdate.
+        /// </summary>
+        public enum UpdateKind
+        {
+            None,
+            Hotfix,
+            Apk
+        }
+
+        /// <summary>
         /// Apk 升级配置类
         /// </summary>
         public class Apk
@@ -184,8 +288,19 @@
                 set { appVersionCode = value; }
             }
 
+            /// <summary>
+            /// Compares the version codes. A missing installed block counts as code 0.
+            /// </summary>
+            public bool IsNewerThan(Apk installed)
+            {
+                return appVersionCode > (installed == null ? 0 : installed.appVersionCode);
+            }
+
             private int forceUpdate;
 
+            /// <summary>
+            /// 1 forces the APK update, any other value leaves it optional.
+            /// </summary>
             public int ForceUpdate
             {
                 get { return forceUpdate; }
@@ -211,14 +326,23 @@
             private string apkDownloadUrlBackups;
 
             /// <summary>
-            /// A second download address kept beside ApkDownloadUrl; nothing in this class picks
-            /// between them.
+            /// A second download address kept beside ApkDownloadUrl; GetDownloadUrl turns to it
+            /// after the first one.
             /// </summary>
             public string ApkDownloadUrlBackups
             {
                 get { return apkDownloadUrlBackups; }
                 set { apkDownloadUrlBackups = value; }
             }
+
+            /// <summary>
+            /// Address to download from on the given attempt, counted from 0: ApkDownloadUrl and
+            /// ApkDownloadUrlBackups in turn. A blank one is passed over; null when both are blank.
+            /// </summary>
+            public string GetDownloadUrl(int attempt)
+            {
+                return PickUrl(attempt, apkDownloadUrl, apkDownloadUrlBackups);
+            }
         }
 
     }
